The helmet tests exercise infinite helmets only through a direct call to the data center. The level tests that press the helmet button always play with a counted stock, so nothing shows that a player with infinite helmets can put one on, lose it to a cat, or reload the level while the stock stays put. Cover those cases in a booted level, next to the counted ones, which must keep their present checks. Also pin down that helmets are counted again once the infinite setting is switched off.

The rule test at the bottom sets a stock of 2, switches infinite helmets on, calls DidUseHelmet and expects 2. That settles what the data center does when it is called directly. It says nothing about the path a player takes: level open, button tapped, helmet on the player. If the button or the reload moved the stock by some other route, this test would still pass.

The two level 7 tests do go through the button, but both start with the same four calls, Start.Boot, Kitchen.Finished(6), Kitchen.Open and Kitchen.Play(7), and neither touches the infinite setting. So the reload test can only say one thing about the stock: it is 0 afterwards, because the single helmet was spent. The gap comes from that fixed opening, which leaves no place to say which kind of helmet the player has.

I put those four calls into one private helper with an optional flag that defaults to false. A third copy of the opening with one more line in it would also work, but the difference between the cases would then be buried in repeated setup. The class already reaches the data center through its static Data property, so the helper can use that as well. It returns the controller that Kitchen.Play gives, and the button test goes on using it as before.

The order inside the helper matters. I switch the setting on after the level is up, not before. Opening a level with infinite helmets already on may have effects of its own, and these cases are about the button and what follows it. With the flag left out, SetInfiniteHelmets is not called at all, so the counted tests run exactly the steps they run now.

The reload test becomes a theory with two rows. With false, the stock starts at 1, the button takes it to 0, and the reload must leave 0, which is today's check unchanged. With true, the stock starts at 1 and must still be 1 after the button and the reload. In both rows the player must still wear the helmet. The comment about the reload neither giving back nor taking a helmet holds for both, and in the infinite row it gains force, since a second helmet taken by the reload would show as 0.

Infinite should describe the supply, not the helmet. A helmet from an endless supply should still break on the first cat, and a mistake there would make the player invulnerable. So one new case taps the button, checks that the helmet is on, lets the cat come round, and then expects no MovingEnemy, no helmet on the player, no game over, and a stock of 1. I check the stock after the hit and not only after the tap, so that a helmet charged at the moment it breaks is caught too.

The rule test also leaves open what happens when the setting goes off again. Today it ends at 2 after one free use. I extend it: switch the setting off, use another, and expect 1. An implementation that ignored the false argument would leave 2, and one that charged the free use late would give 0. The existing assertion on 2 stays where it is, so the free use is still checked by itself before the counted one.

Two things rest on code outside this class. The waits in the new cat case assume that the cat's timing on level 7 does not depend on the infinite setting, which is probably so, since the setting concerns the stock. I also rely on Start.Boot giving each test a clean data center, so that the setting does not leak from one row into the next; that is worth checking when the tests first run. No game code needs to change for any of this, unless one of the new cases exposes a fault.

@@ -19,13 +19,23 @@
 		/// </summary>
 		static TTDataCenter Data { get { return UIController.shared.dataCenter; } }
 
-		[Fact]
-		public void TheButtonPutsOnAHelmetThatBreaksOnACatAndOpensTheStoreWhenNoneIsLeft()
+		// Infinite helmets are switched on only once the level is up, so that the button is the
+		// first thing to meet them.
+		static GameController PlayLevelSeven(bool infiniteHelmets = false)
 		{
 			Start.Boot();
 			Kitchen.Finished(6);
 			Kitchen.Open();
 			var game = Kitchen.Play(7);
+			if (infiniteHelmets)
+				Data.SetInfiniteHelmets(true);
+			return game;
+		}
+
+		[Fact]
+		public void TheButtonPutsOnAHelmetThatBreaksOnACatAndOpensTheStoreWhenNoneIsLeft()
+		{
+			var game = PlayLevelSeven();
 			var player = game.levelContainer.player;
 			Assert.Equal(1, Data.numHelmets);
 			Host.Tap("HelmetButton");
@@ -66,19 +76,34 @@
 			Assert.False(game.levelContainer.player.hasHelmet);
 		}
 
-		[Fact]
-		public void AHelmetPutOnStaysOnWhenTheLevelReloads()
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 1)]
+		public void AHelmetPutOnStaysOnWhenTheLevelReloads(bool infiniteHelmets, int helmetsLeft)
 		{
-			Start.Boot();
-			Kitchen.Finished(6);
-			Kitchen.Open();
-			Kitchen.Play(7);
+			PlayLevelSeven(infiniteHelmets);
 			Host.Tap("HelmetButton");
 			Host.Tap("ReloadButton");
 			Host.Wait(3);
 			Assert.True(GameController.Instance.levelContainer.player.hasHelmet);
 			// The reload neither gives the helmet back nor takes a second one.
-			Assert.Equal(0, Data.numHelmets);
+			Assert.Equal(helmetsLeft, Data.numHelmets);
+		}
+
+		[Fact]
+		public void AnInfiniteHelmetStillBreaksOnACatAndLeavesTheStockAlone()
+		{
+			var game = PlayLevelSeven(infiniteHelmets: true);
+			var player = game.levelContainer.player;
+			Host.Tap("HelmetButton");
+			Assert.True(player.hasHelmet);
+			Host.Wait(2);
+			Kitchen.StartAndJump();
+			Host.Wait(1);
+			Assert.Null(Object.FindObjectOfType<MovingEnemy>());
+			Assert.False(player.hasHelmet);
+			Assert.False(game.gameOver);
+			Assert.Equal(1, Data.numHelmets);
 		}
 
 		[Fact]
@@ -121,6 +146,10 @@
 			data.SetInfiniteHelmets(true);
 			data.DidUseHelmet();
 			Assert.Equal(2, data.numHelmets);
+			// Switched off again, the next use is counted and the free one is not charged late.
+			data.SetInfiniteHelmets(false);
+			data.DidUseHelmet();
+			Assert.Equal(1, data.numHelmets);
 		}
 	}
 }
